In the report form, changing the report group always jumps to the first report of the new group. A user who compares two groups has to find their report again on every switch, even when the same report belongs to both groups. While the form is open, going back to a group should bring back the report last shown in it. A group not yet visited should keep the current report if it lists it, and otherwise start on its first report. The option grid should be set up only for the report the user lands on. What the form selects on opening must not change.

The group handler sets the report combo's DataSource to null, returns if no group is selected, and otherwise binds a freshly filtered list sorted by name. Nothing in it looks at what was selected before. Binding a list to a combo box selects its first entry, so the handler always ends on the first report by name, whichever report the user was working with.

Take a group "Summary" that lists Alpha, Beta and Gamma, and a group "Detail" that lists Beta and Delta. The user picks Gamma in Summary, looks at Detail and comes back. Under the present lines Detail opens on Beta and Summary then reopens on Alpha, so Gamma has to be picked again. If the user picks Delta in Detail, that choice is lost in the same way on the next trip.

The filter uses Contains on DisplayGroup, so one report can match more than one group. That gives a second form of the same annoyance. With Gamma also listed under a third group, "Costs", as Cost Table, Gamma, a user who switches to Costs lands on Cost Table although the report in hand is right there in the list. Keeping it is the natural result when the group has no history of its own.

So I want two rules in a fixed order. The report last shown in the chosen group wins. If the group has not been shown yet, the report that was selected just before the switch is kept when the new list contains it. If neither applies, the first report stays selected, as it does today. Putting the group's own history first matters, because otherwise a shared report would follow the user around and overwrite what they had chosen in each group.

For the history I use a dictionary from the group text to the ReportInfo itself. The handler already reduces the group to its ToString text for the filter, so the same text makes a good key. I store the object rather than an ID or a name because every group's list is filtered from the same _ReportList, so the instances are the same from one switch to the next. I also can't be sure that an ID or a name is unique among the reports, and a reference avoids having to rely on that.

A position would be the other cheap thing to store. It would work for returning to the same group, since the filter and the sort give the same order each time, but it says nothing about the second rule. Beta is at index 1 in Summary and at index 0 in Detail. Looking the object up with IndexOf in the new list covers both rules with one call, and it returns -1 for a null or absent report, which is exactly the case where the first report should stay.

The timing of events is the delicate part. The report handler runs on every selection change, and it fills the description and calls SetupReportOptions. If I only set the selection after the binding, the combo would first announce the group's first report and then the restored one. The grid would be built twice, and the history for the group would be overwritten with the first report on the way. SetupReportOptions probably touches more form state than the grid, so passing through a report the user never chose is worth avoiding for its own sake.

I therefore hold the handler back with a flag while the list is bound and the index is set, and then show the selected report once. The flag is cleared in a finally block, so an exception from the binding can't leave the report combo dead for the rest of the form's life. The exception itself still reaches the group handler's catch and is displayed as now. The body of the report handler moves into ShowSelectedReport, because both the handler and the binding need it.

The previously selected report has to be read at the very top of the group handler. Setting DataSource to null drops the selection, so reading it any later would always give null and the second rule would never apply. The early return for a missing group stays where it is: the combo is left empty and nothing is recorded, since ShowSelectedReport finds no report selected.

Opening the form needs care as well. Load first fills the combos and then calls ApplyComboSettings, so the form may pass through one group before it arrives at the saved one. If that first group were recorded, it would count as visited, and the second rule would not apply to it later even though the user never looked at it. Keeping the current report during that phase could also interfere with how the saved selection is applied.

I solve that by leaving the dictionary null until ApplyComboSettings has returned. While it is null, the lookup returns -1 and nothing is recorded, so the binding leaves the first report selected just as it does today, and whatever ApplyComboSettings does afterwards works from the same starting point. Load then creates the dictionary and records the report that is showing. This also means the group the form opens on has a history even if the user changes nothing in it.

With the new lines the earlier example goes differently. Gamma is recorded for Summary when it is picked. Detail has no entry and does not list Gamma, so it opens on Beta and records that. Choosing Delta replaces the entry. Back in Summary the lookup finds Gamma at index 2 and selects it, and a second visit to Detail returns to Delta at index 1. A first switch from Summary to Costs finds no entry, looks for Gamma there and selects it at index 1 instead of Cost Table.

I keep the history in the form and do not write it to the user settings. The places that open this form each create it inside a using statement, so the memory lasts for one opening and ends with it. Saving a report for every group would need a new setting, which is a bigger decision than this convenience calls for. Planner and strategy mode both go through the same group handler, so both get the behaviour without any branch on the mode.

A test should pin the return trip with Gamma and Delta, the first visit to a group that shares the current report, and the first visit to one that does not, which must land on the first report. It should also check that SetupReportOptions runs once per group switch and only for the report that ends up selected. For opening, the thing to check is that the saved group and report come up as before, and that a group merely passed through during Load has no entry afterwards. An empty group is worth one case too: IndexOf gives -1, no index is set, and the description and grid keep their earlier content, as they do now when the selected item is not a ReportInfo.

@@ -5,7 +5,8 @@
  * buttons on and off, while planner mode hides that control and reads its settings from the
  * planner data manager. On Load the combos are filled, the saved group and report are restored,
  * and in strategy mode the strategy list is loaded. Each report change rebuilds the option grid,
- * and the report engine adds its own rows to it. Preview and Export both copy the current
+ * and the report engine adds its own rows to it. While the form is open, going back to a group
+ * brings back the report last shown in it. Preview and Export both copy the current
  * selection into the engine, check the required options, build map images, generate the data in a
  * LongProcessRunnerForm and then open a viewer or an export form. On closing, the choices are
  * saved only in strategy mode.
@@ -69,6 +70,17 @@
         /// </summary>
         private List<ReportInfo> _ReportList;
         /// <summary>
+        /// The report last shown in each display group, keyed by the group's text. Null until Load
+        /// has applied the saved selections, so groups passed through while loading are not
+        /// recorded.
+        /// </summary>
+        private Dictionary<string, ReportInfo> _LastReportByGroup;
+        /// <summary>
+        /// True while BindReportsForGroup fills the report combo. The report handler ignores
+        /// selection changes during that time.
+        /// </summary>
+        private bool _IsBindingReports;
+        /// <summary>
         /// Backing field for IncludeCoverSheet, which the grid binds to by property name in
         /// SetupReportOptions.
         /// </summary>
@@ -213,6 +225,10 @@
                 // before saved selections can be applied to them.
                 LoadReportListCombo();
                 ApplyComboSettings();
+                // From here on group changes are the user's own, so each group starts to remember
+                // its report, beginning with the one the form opens on.
+                _LastReportByGroup = new Dictionary<string, ReportInfo>();
+                RememberSelectedReport();
                 if (!IsPlanner)
                 {
                     // Only strategy mode fills the selection control. Planner reports take their
@@ -275,6 +291,9 @@
         {
             try
             {
+                // Must be read before the binding is cleared, because clearing it drops the
+                // selection.
+                var previousReport = _ReportComboBox.SelectedItem as ReportInfo;
                 // The old binding is cleared first, so that when no group is selected the report
                 // combo stays empty rather than listing the previous group.
                 _ReportComboBox.DataSource = null;
@@ -283,10 +302,10 @@
                     return;
                 var displayGroup = _DisplayGroupComboBox.SelectedItem.ToString();
                 // Lists only the reports of this mode whose DisplayGroup contains the chosen
-                // group, sorted by name. Rebinding normally moves the report selection, which
-                // rebuilds the option grid through _ReportComboBox_SelectedIndexChanged.
-                _ReportComboBox.DataSource = _ReportList.Where(rl => rl.DisplayGroup.Contains(displayGroup))
-                                                        .OrderBy(ri => ri.Name).ToList();
+                // group, sorted by name.
+                var groupReports = _ReportList.Where(rl => rl.DisplayGroup.Contains(displayGroup))
+                                              .OrderBy(ri => ri.Name).ToList();
+                BindReportsForGroup(displayGroup, groupReports, previousReport);
             }
             catch (Exception ex)
             {
@@ -517,12 +536,9 @@
         {
             try
             {
-                // Items that are not ReportInfo are ignored. Every real report change refreshes
-                // the description and rebuilds the whole option grid.
-                var info = _ReportComboBox.SelectedItem as ReportInfo;
-                if (info == null) return;
-                _ReportDescriptionTextBox.Text = info.Description;
-                SetupReportOptions(info);
+                // BindReportsForGroup shows the report itself once the right one is selected.
+                if (_IsBindingReports) return;
+                ShowSelectedReport();
             }
             catch (Exception ex)
             {
@@ -531,6 +547,66 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Fill the report combo box for a display group and select the report to show in it.
+        /// </summary>
+        /// <param name="displayGroup">The text of the chosen display group.</param>
+        /// <param name="reports">The reports of that group, in the order to list them.</param>
+        /// <param name="previousReport">The report selected before the group changed, or null.</param>
+        private void BindReportsForGroup(string displayGroup, List<ReportInfo> reports, ReportInfo previousReport)
+        {
+            // Binding selects the first report, so the report handler is held back until the final
+            // report is selected. The options are then set up once, for that report only.
+            _IsBindingReports = true;
+            try
+            {
+                _ReportComboBox.DataSource = reports;
+                int index = FindReportIndex(displayGroup, reports, previousReport);
+                if (index >= 0)
+                    _ReportComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _IsBindingReports = false;
+            }
+            ShowSelectedReport();
+        }
+        /// <summary>
+        /// Find the report to select in a newly bound group, or -1 to stay on the first one.
+        /// </summary>
+        private int FindReportIndex(string displayGroup, List<ReportInfo> reports, ReportInfo previousReport)
+        {
+            // While the form is loading, the saved selections decide.
+            if (_LastReportByGroup == null) return -1;
+            // The group's own last report wins. A group not shown yet keeps the previous report
+            // if it lists it too.
+            ReportInfo report;
+            if (!_LastReportByGroup.TryGetValue(displayGroup, out report))
+                report = previousReport;
+            return reports.IndexOf(report);
+        }
+        /// <summary>
+        /// Record the selected report as the last one shown in the selected display group.
+        /// </summary>
+        private void RememberSelectedReport()
+        {
+            var info = _ReportComboBox.SelectedItem as ReportInfo;
+            if (_LastReportByGroup == null || info == null || _DisplayGroupComboBox.SelectedItem == null) return;
+            _LastReportByGroup[_DisplayGroupComboBox.SelectedItem.ToString()] = info;
+        }
+        /// <summary>
+        /// Show the description and the options of the selected report.
+        /// </summary>
+        private void ShowSelectedReport()
+        {
+            // Items that are not ReportInfo are ignored. Every real report change refreshes
+            // the description and rebuilds the whole option grid.
+            var info = _ReportComboBox.SelectedItem as ReportInfo;
+            if (info == null) return;
+            RememberSelectedReport();
+            _ReportDescriptionTextBox.Text = info.Description;
+            SetupReportOptions(info);
+        }
         /// <summary>
         /// Apply the form setting, the combo boxes.
         /// </summary>
